Clicking the spell check button twice in quick succession can run two checks on the same text box, one after the other, so the user has to go through the corrections again. One check at a time should run, and extra clicks meanwhile should do nothing.

The click handler creates a RichTextSpell, hands it targetTextBox, and then calls Application.DoEvents before CheckSpelling(true). DoEvents dispatches whatever is waiting in the message queue, and that can include another click on button1. Nothing in the handler knows that a check is already starting, so the queued click enters button1_Click again from inside the first call.

Take two fast clicks where the second is already queued when DoEvents runs. Under the present lines the second click builds its own RichTextSpell for the same box and runs its check to the end. Control then returns to the first call, which goes on to its own CheckSpelling(true). The user sees two checks for what was probably one intention, and since true clears the ignore and replace lists, words ignored in one check are probably raised again in the next. With the new lines the second click finds checkRunning set and returns at once, so only the first check runs.

Dropping DoEvents would remove this route, but the call is there on purpose to let pending messages through before the modal check, and the box probably relies on it to repaint. Disabling button1 for the duration would also work, but it greys the image and can push focus to another control, which is a visible change nobody needs. A private flag on the control leaves the look and the order of calls alone. The extra click is dropped, not remembered, because replaying it would bring back the second check.

The flag has to be released however the check ends. The handler swallows every exception, so a flag left set after a failure would leave a button that silently does nothing from then on; clearing it in a finally block avoids that. A later click after a finished or failed check starts a new one as it does today. A test should pin down that a click delivered during DoEvents starts no second check, and that the button still works after a check that throws. The header comment speaks of each click building a RichTextSpell, so it needs the exception stated.

@@ -1,7 +1,8 @@
 /*
  * A small user control, filled by one button, that spell checks a chosen TextBox. Each click
  * builds a new RichTextSpell for Target and runs its check, which reads the selection or the whole
- * text and writes corrections back into the box.
+ * text and writes corrections back into the box. A click that arrives while a check is under way
+ * is ignored.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
         private System.Windows.Forms.TextBox targetTextBox;
         private System.Windows.Forms.Button button1;
         public int iFrmsCount = 0;
+        // True from the click that starts a check until that check has ended.
+        private bool checkRunning = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -78,6 +81,14 @@
 
         private void button1_Click(object sender, System.EventArgs e)
         {
+            // DoEvents below can deliver another click before the first check has started.
+            // Without this test that click would run a second check on the same box.
+            if (checkRunning)
+            {
+                return;
+            }
+
+            checkRunning = true;
             // Any exception, including one from a null Target, is swallowed here, so a failed
             // check shows nothing from this control.
             try
@@ -93,6 +104,11 @@
             catch
             {
             }
+            finally
+            {
+                // Also reached after a failed check, so the button stays usable.
+                checkRunning = false;
+            }
         }
 	}
 }
